The KRC update tests pass too easily in several places. The check that the old startup link ends up in c:\krclinks can pass on a link left there by an earlier run. The success case never shows that the top-level setup files reach the target, although the new shortcut points at the copied Setup.exe. The refusal cases check only the message key, not that nothing was prepared. The "Setup.ins gone before Yes" case never redirects the common startup folder to a test folder. The tests should only pass when the update really behaves correctly.

The first test points the registry at a temporary target and a temporary startup folder, starts the plug-in with "10", answers Yes and waits for a cold start. It then checks a handful of effects. One of them is that old.lnk exists in c:\krclinks. That folder is a fixed path on the machine and no test folder, and nothing in the test clears it beforehand. After one successful run the file stays there. From then on the assertion holds whether or not the update moves anything. That is a real hole: a broken move step would go unnoticed on any machine that ran the suite once.

I want the test to remove a stale c:\krclinks\old.lnk before it starts the plug-in. File.Delete does not complain about a missing file, but it throws when the directory itself is missing. On a fresh machine c:\krclinks probably does not exist yet, so I guard the delete with File.Exists. Take a machine where the link lingers from an earlier run and the move step is broken. Today the test passes. With the cleanup, the link is gone before Start("10"), and the File.Exists check after the cold start fails as it should.

The copy check is thin as well. The test looks only at sub/data.txt, so a copy that handles subfolders but skips the top level would pass. Yet the test goes on to assert that the new shortcut carries "Path=" plus target\Setup.exe. A shortcut to a file that was never copied is exactly the failure this should catch. I assert that Setup.exe, Setup.ins and Version.ini all exist in the target. Each check passes the file name as the message, so a failure says which file is missing.

The two quick refusals, the one without Setup.ins and the one without a Name in Version.ini, each assert only the message key list. A refusal that still raised a cold start request or wrote a log book entry would pass. The success case shows what "prepared" looks like: StartType becomes ColdStart and the log book holds a single "SetupPrepared" entry. So a refusal should leave StartType different from ColdStart and the log book items empty.

These checks are needed three times, so I put them in one private helper in the test class. I don't repeat two asserts in every case. The helper rests only on members the file already uses: Model.Robot.StartType, PowerStartTypes.ColdStart and Model.LogBook.Items. I assume StartType does not start out as ColdStart. The success test has to wait for it to become ColdStart, so that is probably so.

The third scenario deletes Setup.ins between the question and Yes. It is the weakest of them. It sets CDCopyDir to a test folder, but it never sets "Common Startup". If the implementation went past the second source check by mistake, it would work on whatever startup folder the registry already names. That might be the machine's own. The test could not tell either way, because it never looks at a startup folder. I give this scenario its own startup folder, holding desktop.ini and old.lnk just like the first test, and set "Common Startup" to it. Afterwards I assert the folder still holds exactly those two files, sorted by name as the first test does. That shows no link was moved and no "shortcut to setup.exe.lnk" was created.

The target check in that scenario also only asks whether old.txt survived. A version that skipped the clearing but still copied the source in would pass that. Requiring the files of the target to be exactly old.txt, and its directories to be none, keeps the old condition and also rejects a partial copy. With the current test, a target holding old.txt, Setup.exe and Version.ini passes. With the new one it fails on the file list. The comment before the wait says old.txt alone shows the target was not cleared. I reword it so it also covers that nothing was copied in.

On top of that, the scenario should not report success. I assert that "UpdatePreparedColdBoot" is not among the message keys, and I call the same helper for StartType and the log book. These checks run after the wait for "SourceNotValid". That message is the point where the refused path has finished, so checking then does not race the update.

Nothing is loosened. Every existing assertion stays, or is replaced by one that implies it, such as the exact file list that still contains old.txt. The change needs nothing beyond System.IO, System.Linq, xUnit and the model types the file already imports.

@@ -24,6 +24,12 @@
 			SetValues(@"SOFTWARE\LANDALIA Roboter GmbH\Version", "CDCopyDir", target);
 			SetValues(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Common Startup", startup);
 			this.SaveConfig(source);
+			// A link left in c:\krclinks by an earlier run would let the check for the moved link
+			// pass even when nothing is moved, so the run starts without one.
+			if (File.Exists(Path.Combine(@"c:\krclinks", "old.lnk")))
+			{
+				File.Delete(Path.Combine(@"c:\krclinks", "old.lnk"));
+			}
 
 			this.Start("10");
 			Assert.False(this.PlugIn.Visible);
@@ -32,6 +38,11 @@
 
 			WaitFor(() => this.Model.Robot.StartType == PowerStartTypes.ColdStart);
 			Assert.True(File.Exists(Path.Combine(target, "sub", "data.txt")));
+			// The top-level files come along too; the new shortcut points at the copied Setup.exe.
+			foreach (string name in new[] { "Setup.exe", "Setup.ins", "Version.ini" })
+			{
+				Assert.True(File.Exists(Path.Combine(target, name)), name);
+			}
 			// The target is emptied before the copy, so files missing from the source, such as
 			// old.txt, do not survive.
 			Assert.False(File.Exists(Path.Combine(target, "old.txt")));
@@ -54,25 +65,44 @@
 			this.SaveConfig(this.MakeFolder("Setup.exe", "Version.ini=[Version]\nName=KRC\n"));
 			this.Start("10");
 			Assert.Equal(new[] { "SourceNotValid" }, this.MessageKeys());
+			this.AssertNothingPrepared();
 
 			// With Setup.ins present but no Name in Version.ini, the source passes the first check
 			// and is refused as not KRC software instead.
 			this.SaveConfig(this.MakeFolder("Setup.exe", "Setup.ins", "Version.ini=[Version]\nVersion=V8.7\n"));
 			this.Start("10");
 			Assert.Equal(new[] { "NoKrcSoftware" }, this.MessageKeys());
+			this.AssertNothingPrepared();
 
 			// Setup.ins gone between the question and Yes: the target keeps its contents.
 			string source = this.MakeFolder("Setup.exe", "Setup.ins", "Version.ini=[Version]\nName=KRC\n");
 			string target = this.MakeFolder("old.txt");
 			SetValues(@"SOFTWARE\LANDALIA Roboter GmbH\Version", "CDCopyDir", target);
+			// The startup folder points at a test folder too, so a refused update cannot reach the
+			// machine's own startup links, and the folder shows whether anything was changed there.
+			string startup = this.MakeFolder("desktop.ini", "old.lnk");
+			SetValues(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Common Startup", startup);
 			this.SaveConfig(source);
 			this.Start("10");
 			File.Delete(Path.Combine(source, "Setup.ins"));
 			this.Answer("MessageInstallKrc", 0);
 			// The source is checked again after Yes, so the deleted Setup.ins leads to
-			// SourceNotValid, and the surviving old.txt shows the target was not cleared.
+			// SourceNotValid. A target holding only old.txt shows it was neither cleared nor
+			// copied into, and the startup folder keeps its links without a new shortcut.
 			WaitFor(() => this.MessageKeys().Contains("SourceNotValid"));
-			Assert.True(File.Exists(Path.Combine(target, "old.txt")));
+			Assert.Equal(new[] { "old.txt" }, Directory.GetFiles(target).Select(Path.GetFileName));
+			Assert.Empty(Directory.GetDirectories(target));
+			Assert.Equal(new[] { "desktop.ini", "old.lnk" },
+				Directory.GetFiles(startup).Select(Path.GetFileName).OrderBy(name => name));
+			Assert.DoesNotContain("UpdatePreparedColdBoot", this.MessageKeys());
+			this.AssertNothingPrepared();
+		}
+
+		// A refused update requests no cold start and writes nothing to the log book.
+		private void AssertNothingPrepared()
+		{
+			Assert.NotEqual(PowerStartTypes.ColdStart, this.Model.Robot.StartType);
+			Assert.Empty(this.Model.LogBook.Items);
 		}
 	}
 }
